The city tests only exercise the swallowing rules from one side. They show that the player is refused a locked building and a building above its level, but never that the same building is swallowed once it is unlocked or once the hole has grown to its level. Being eaten is checked only through the death menu; nothing shows that a dead hole swallows nothing, or that the robot is paid for the kill. The level-up test also lets one call raise several levels unnoticed. Cover these cases so the rules are pinned from both sides.

The refusal test, PlayerLeavesWhatItMayNotSwallow, puts a level-1 player with the default record over Building03 (not unlocked) and over Building20 (level 2). It checks that neither building moves and that the board stays at 1. That shows half of each rule. A swallow check that always refused, or one that compared levels the wrong way, would pass it just as well. The positive side is tested only with buildings a level-1 player with the default record may already swallow, such as Building00 and Building12. So no test shows, for a building, that the lock or the level is the thing doing the refusing.

I want the counterpart cases as one theory. Building03 goes under a level-1 hole whose record has "building_03" unlocked. Building20 goes under a hole raised to level 2 through LevelTo. Each case checks three things: the building is destroyed, the board shows 1 plus the building's score, and the follow text shows "+ " and that score. For the level case I keep the null record, which is what Enter used in the refused case, so only the level changes. For the lock case I build a new PlayerRecord and add the id, as the walker theory does for car_02 and the others. The board can be expected to read exactly 1 + score because the rival theory already raises the player with LevelTo and still expects 1 + reward. So LevelTo adds no board points.

I considered making the refusal test a theory with an expected flag. But it asserts that the building stays at its height and keeps off the falling layer. The positive case needs the building gone and the score paid. The two sets of checks share almost nothing, so a separate theory reads better and leaves the refusal checks as they are.

The death test builds its kill inline. It parks the player on Clear, raises Robots[0] to level 2, steps twice, asserts IsDead, then moves the robot to x -200 so the revived player is not eaten again. A second test needs the same kill, so I move that sequence into a helper beside Over and return the robot. The helper keeps the IsDead assertion, which means the death test loses no check. Its comments keep their meaning: level 2 against the player's level 1, two steps to enter and stay, and moving the robot off before the revival.

The death test never asks what the killer gains. The rival theory shows a hole being paid level 1's RewardExp for a level-1 rival, on top of a starting 1. The same rule should apply when a robot eats the player, and the board's RankList already exposes each hole's Score. So, after the 1.5 s the death test already waits, I assert that Score(robot.playerName) equals 1 + Hole(1).RewardExp. Waiting until then rather than checking right after the kill gives the board time to refresh its list, if it only does that on some cadence. That probably doesn't matter, but it costs nothing.

The death test ends by asserting that revival turns every collider back on, which implies the colliders were off while the player was dead. Nothing tests what that means in play. A new fact uses the helper, then puts the dead player right under Building00 and waits 1.5 s. The building must still stand at its old height and the board must still read 1. It then waits another deadTime, so the total time since the kill is deadTime + 1.5 s, well past the revival the death test finds at deadTime + 0.1 s. Then it asserts the player is alive again. Revival may well move the hole, so the test calls Over again before waiting, and then expects the building gone and the board at 1 plus its score. Because the start and the end of the test are the same scene, the frozen building shows that death stopped the swallow, and not something about the building itself.

Here is one concrete case. Take a Building00 whose score is 10. Today, a player eaten and left over it would be covered by no assertion at all. With the new test, the board reads 1 after the 1.5 s of death and 11 after the revival and the second 1.5 s.

The rival theory covers an offset of 0, eaten when higher in level, and an offset of 0.3, which sticks out past the radius difference of 0.1675 and is not eaten. Nothing sits between those two. A check that required the centres to match exactly would pass both of today's cases. I add level 2 with an offset of 0.1, which is off centre but inside 0.1675, and expect it to be eaten. The reward and EatCount assertions in the theory then apply to this case too.

The level-up test claims one level per call. Yet its loop calls ExpUp(0) until the level reaches the last one and asserts nothing per call, so a call that jumped several thresholds would pass. I make each pass record the level before the call and assert that the level afterwards is exactly one higher. That holds because the stored exp is Hole(last).ExpData, which covers every lower threshold. So every call before the last level has a threshold to cross. I also check HoleSize on every pass against 0.67 times the new level's HoleScale. The test already uses that factor for the last level, so it should hold at level 2 and in the loop as well.

I also pin the call that feeds Hole(last).ExpData - Hole(2).ExpData. Before it the player is at level 2 with Hole(2).ExpData stored, so afterwards the total is Hole(last).ExpData. Going from level 2 to 3 needs Hole(2).ExpData, so this call must land on exactly level 3, even though the exp would reach the last level. With last at 5, for example, the loop then runs twice, 3 to 4 and 4 to 5, and asserts each step and each size. Last is at least 5 in this data, because the probe test levels a hole to 4 and places a level-5 Tower, so level 3 is never the cap by accident.

One edge case is the timing of HoleSize. The present test reads it right after ExpUp with no frame stepped, so the size is set at once and not animated, and the per-level checks can follow each call directly. Another is the Building03 record. Only building_03 matters there, and a new PlayerRecord is what the walker theory treats as a new player's record, so the rest of its defaults do not affect the case.

No existing assertion is dropped or loosened. The death test keeps its IsDead check through the helper, and keeps its menu, killer name, countdown, scale and collider checks. The loop's old comment said "at most one level", and it now has to say that each call raises exactly one while exp is stored past the next threshold. The helper's summary says what it leaves behind: the player dead on Clear and the robot parked at x -200.

What the new cases pin down, taken together, is this. The lock and the level are each the sole reason for a refusal. A dead hole is inert until it revives. The killer's reward shows on the board. The eat radius is a containment test with a margin, not an exact match of centres. And the level and size advance one threshold per call.

@@ -128,6 +128,24 @@
         hole.transform.position = new Vector3(at.x, 0, at.z);
     }
 
+    /// <summary>
+    /// A level-2 robot comes down on the player at Clear and eats it. The player is left dead on
+    /// Clear and the robot parked at x -200, and the robot is returned.
+    /// </summary>
+    static BaseRobot EatPlayer(PlayerController player)
+    {
+        player.transform.position = Clear;
+        var robot = Robots[0];
+        // At level 2, against the player's level 1, the robot is able to eat the player.
+        LevelTo(robot, 2);
+        robot.transform.position = Clear;
+        Host.Step(2); // enter, then stay
+        Assert.True(player.IsDead);
+        // Moved off so the player is not eaten again as soon as it revives.
+        robot.transform.position = new Vector3(-200, 0, 0);
+        return robot;
+    }
+
     /// <summary>A hole from the scene's hole prefab, placed at a point; Start runs next frame.</summary>
     static T NewHole<T>(string name, Vector3 at, Action<T> configure) where T : PlayerController
     {
@@ -367,19 +385,35 @@
         Assert.Equal(0f, player.expImage.fillAmount);
     }
 
+    [Theory]
+    [InlineData("Building03", "building_03", 1)] // unlocked in the warehouse
+    [InlineData("Building20", null, 2)]          // level 2, under a hole grown to level 2
+    public void PlayerSwallowsWhatItWasRefusedOnceUnlockedOrGrownToItsLevel(string name, string unlock, int level)
+    {
+        PlayerRecord record = null; // the default record, as in the refused cases
+        if (unlock != null)
+        {
+            record = new PlayerRecord();
+            record.unlockedItems.Add(unlock);
+        }
+        var player = Enter(record: record);
+        LevelTo(player, level);
+        var building = Named<UnrevivableItemInfo>(name);
+        int score = building.score;
+        Over(player, building);
+        World.Seconds(1.5f);
+        Assert.True(building == null);
+        // Growing through LevelTo adds no points, so the board shows the starting 1 plus the
+        // building's score.
+        Assert.Equal(1 + score, Board.PlayerScore);
+        Assert.Equal("+ " + score, FollowBlackHoleMenuViewModel.Instance.ScoreText);
+    }
+
     [Fact]
     public void ARobotThatEatsThePlayerIsNamedOnTheDeathMenuAndThePlayerRevives()
     {
         var player = Enter();
-        player.transform.position = Clear;
-        var robot = Robots[0];
-        // At level 2, against the player's level 1, the robot is able to eat the player.
-        LevelTo(robot, 2);
-        robot.transform.position = Clear;
-        Host.Step(2); // enter, then stay
-        Assert.True(player.IsDead);
-        // Moved off so the player is not eaten again as soon as it revives.
-        robot.transform.position = new Vector3(-200, 0, 0);
+        var robot = EatPlayer(player);
         var menu = Menu;
         Assert.Equal(MenuSwitch.DeathMenu, menu.MenuSwitcher);
         Assert.Equal(robot.playerName + " 吞食了你", menu.KillerName);
@@ -388,6 +422,8 @@
         World.Seconds(1.5f);
         Assert.Equal((int)player.deadTime - 1, menu.DeathTime);
         Assert.True(player.IsDead);
+        // The robot is paid level 1's RewardExp for the player, on top of its own starting 1.
+        Assert.Equal(1 + Hole(1).RewardExp, Score(robot.playerName));
 
         // This brings the time since the kill to deadTime + 0.1 s.
         World.Seconds(player.deadTime - 1.5f + 0.1f);
@@ -398,12 +434,38 @@
         Assert.All(player.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
     }
 
+    [Fact]
+    public void ADeadPlayerSwallowsNothingUntilItRevives()
+    {
+        var player = Enter();
+        EatPlayer(player);
+        var building = Named<UnrevivableItemInfo>("Building00");
+        int score = building.score;
+        var y = building.transform.position.y;
+        Over(player, building);
+        World.Seconds(1.5f); // enough for a live hole to swallow it
+        // Still standing at its height, and the board keeps the starting 1.
+        Assert.True(building != null);
+        Assert.Equal(y, building.transform.position.y);
+        Assert.Equal(1, Board.PlayerScore);
+
+        // This brings the time since the kill to deadTime + 1.5 s.
+        World.Seconds(player.deadTime);
+        Assert.False(player.IsDead);
+        // Revival may move the hole, so it is put back under the building.
+        Over(player, building);
+        World.Seconds(1.5f);
+        Assert.True(building == null);
+        Assert.Equal(1 + score, Board.PlayerScore);
+    }
+
     /// <summary>
     /// Both holes sit on Clear. Only the level and the robot's x offset change between the cases.
     /// </summary>
     [Theory]
     [InlineData(2, 0f, true)]
     [InlineData(1, 0f, false)]   // same level
+    [InlineData(2, 0.1f, true)]  // off centre, but inside the radius difference (0.1675)
     [InlineData(2, 0.3f, false)] // overlaps, but sticks out past the radius difference (0.1675)
     public void AHoleEatsARivalOnlyWhenHigherInLevelAndCoveringItWhole(int level, float offset, bool eaten)
     {
@@ -700,13 +762,19 @@
         Assert.Equal(2, player.GetItemLevel());
         // Level 2's ExpData covers two thresholds, yet one call raises only one level.
         Assert.Equal(1f, player.expImage.fillAmount, 4); // the bar spans level 2's own exp: full
-
+        Assert.Equal(Hole(2).HoleScale * 0.67f, player.HoleSize, 4);
+
+        // The total is now Hole(last).ExpData, enough for the last level, yet this call reaches 3.
         player.ExpUp(Hole(last).ExpData - Hole(2).ExpData);
+        Assert.Equal(3, player.GetItemLevel());
         while (player.GetItemLevel() < last)
         {
-            // Each call raises at most one level, so calls with 0 spend the stored exp until the
-            // last level is reached.
+            // While the stored exp covers the next threshold, each call raises exactly one level,
+            // so calls with 0 spend it a threshold at a time until the last level is reached.
+            int before = player.GetItemLevel();
             player.ExpUp(0);
+            Assert.Equal(before + 1, player.GetItemLevel());
+            Assert.Equal(Hole(before + 1).HoleScale * 0.67f, player.HoleSize, 4);
         }
         Assert.Equal(1f, player.expImage.fillAmount);
         var size = player.HoleSize;
